The store cell that grants magic powder for an ad repeats itself in several spots. The count label is built in two places from the same text key, so its format can drift. Both failure popups spell out the same creation call. The text-manager lookup appears on nearly every line of setup, and the five font calls are listed one by one. The reward of one powder is a bare number in two places, kept in step only by a comment. I want each of these written once, with exactly the same texts, popups, reward and update timing as today.

The cell sets up all of its text in Awake. It calls SetFont on five labels one after another and fills three fixed labels through `HDTextLanguage.TextManager.instance.GetText`. It then formats `PowderCountLabel` from the "PowderCountText" key and stores `m_nMagicPowder` in `PowderBackupCount`. LateUpdate repeats that last pair of statements whenever the stored count differs from `PowderBackupCount`, in the opposite order and with the same format call. BuyButtonClick and OnAdsShowResultCallBack each build a text popup with `DefineEnum.PopupAddType.Overlap`, and they differ only in the text key.

The real weakness is the count label. Its format string, its key and the bookkeeping of `PowderBackupCount` live in two methods that must stay identical. If someone changes the key or the argument in one of them, the label shows one format on the first frame and another after the first change. That is easy to miss, because Awake runs only once. The reward count has the same problem. Awake formats "PowderAdAfteGetText" with a literal 1, the callback calls `AddMagicPowder(1, false)`, and a comment is the only thing tying the two together.

I plan to pull the label refresh into one private method, RefreshPowderCount. It stores the current count in `PowderBackupCount` and then writes the formatted text using that stored value. Awake calls it once. LateUpdate calls it inside its existing inequality check, so the check stays in LateUpdate and the method itself always writes. Keeping the comparison at the call site leaves Awake's unconditional first write exactly as it is. If the comparison moved into the helper, Awake would skip the write whenever the count happened to equal the initial 0 in `PowderBackupCount`, and the label would keep whatever text the prefab carries.

The swap in order inside Awake does not matter. Today Awake writes the label and then the backup. The helper writes the backup first and formats from it. Both read `DataManager.instance.m_nMagicPowder` within the same call on the main thread, so the label and the backup end up with the same number either way. LateUpdate already did it backup-first, so the new order matches the method that runs most often.

For the reward, a private const AdRewardPowderCount with the value 1 feeds both the TextLabel format argument and the `AddMagicPowder` call. The comment in Awake that explains why the argument is 1 becomes a note that the same constant is granted by the callback. The comment in the callback that says "Grants one powder" now points at the constant. The number stays 1, so the text and the granted amount are unchanged.

The text lookup repeats the three-part `HDTextLanguage.TextManager.instance.GetText` chain seven times. I am adding a small private GetLocalizedText wrapper around it. I am deliberately not calling it plain GetText. The base class UIReuseScrollViewCell is defined elsewhere and could already have a member with that name, so a distinct name avoids hiding anything by accident. The two popup calls collapse into ShowTextPopup, which takes the text key and always passes `Overlap`. Each call site then reads as the message it shows: "ADImpossible" when no ad can start, and "ADFail" when the ad does not finish.

The five SetFont calls become a loop over a local array. The array keeps the original order: PriceLabel, TextLabel, ProductLabel, BonusPercentLabel, PowderCountLabel. Order probably does not matter to SetFont, but keeping it costs nothing. I am leaving ProductSprite and the other sprites out, since they never received fonts.

There was an option to change behaviour as well, by refreshing the label directly inside OnAdsShowResultCallBack. I am not taking it. The existing comment states that the label updates on the next LateUpdate, and the program's tests check the label text right after BuyButtonClick. They depend on whatever timing the ad manager and the harness give today, so updating from the callback could change what those assertions see. That comment stays true after the refactor. The flag handling also stays exactly where it is: `AdPlayFlag` is raised only after a successful ShowAd and cleared at the end of the callback.

Here is one example. Suppose the count is 0 when the cell wakes, and the format text yields "Magic Powder: 0". Today Awake writes "Magic Powder: 0" and sets the backup to 0. With the change, RefreshPowderCount sets the backup to 0 and writes the same text. The ad then finishes and the count becomes 1. On the next LateUpdate, the backup 0 differs from 1 in both versions. The old code sets the backup to 1 and formats with `m_nMagicPowder`. The new code sets the backup to 1 and formats with the backup, which is also 1. Both give "Magic Powder: 1", and later frames write nothing until the count changes again.

Here is a second example. If ShowAd returns false, the old code creates a popup from GetText("ADImpossible") with `Overlap`. The new code calls ShowTextPopup("ADImpossible"), which makes the same GetText call and passes the same add type. No flag is raised in either version. If the ad is shown but the callback receives false, both versions show "ADFail" the same way and then clear `AdPlayFlag`.

The edge cases are narrow. The unused `sb`, `Gold`, `LastWaveRefresh` and `Korean` fields stay as they are; other code may rely on them, and they are not part of this clean-up. Init, UpdateData and PurchaseDelegator stay empty. No public member changes name or signature, so callers that create the cell and call BuyButtonClick compile and behave as before. The doc comment on `PowderBackupCount` is updated to say the refresh method is what writes it.

A test should pin down three things. The first is the four label texts straight after creation, including "Watch an ad to get 1 magic powder", which shows that the reward constant still feeds the text. The second is that a finished ad adds exactly one powder and that the label reads the new count after the next LateUpdate. The third is that an unavailable or failed ad produces the matching popup text and leaves `AdPlayFlag` false afterwards.

@@ -27,11 +27,16 @@
 
     private int Gold = 0;
     /// <summary>
-    /// Last powder count written to PowderCountLabel. LateUpdate compares against it to detect a
-    /// change.
+    /// Last powder count written to PowderCountLabel by RefreshPowderCount. LateUpdate compares
+    /// against it to detect a change.
     /// </summary>
     private int PowderBackupCount = 0;
     private StringBuilder sb;
+
+    /// <summary>
+    /// Number of magic powders granted for one finished ad. TextLabel shows the same number.
+    /// </summary>
+    private const int AdRewardPowderCount = 1;
 
     private string Korean = "₩1,000";
 
@@ -43,18 +48,17 @@
     {
         sb = new StringBuilder();
 
-        HDTextLanguage.TextManager.instance.SetFont(PriceLabel);
-        HDTextLanguage.TextManager.instance.SetFont(TextLabel);
-        HDTextLanguage.TextManager.instance.SetFont(ProductLabel);
-        HDTextLanguage.TextManager.instance.SetFont(BonusPercentLabel);
-        HDTextLanguage.TextManager.instance.SetFont(PowderCountLabel);
+        UILabel[] labels = { PriceLabel, TextLabel, ProductLabel, BonusPercentLabel, PowderCountLabel };
+        for (int i = 0; i < labels.Length; i++)
+        {
+            HDTextLanguage.TextManager.instance.SetFont(labels[i]);
+        }
 
-        ProductLabel.text = HDTextLanguage.TextManager.instance.GetText("MenuName06");
-        // The format argument 1 matches the single powder that the ad callback grants.
-        TextLabel.text = string.Format(HDTextLanguage.TextManager.instance.GetText("PowderAdAfteGetText"), 1);
-        PriceLabel.text = HDTextLanguage.TextManager.instance.GetText("NextButton_RightNowRevivalText2");
-        PowderCountLabel.text = string.Format(HDTextLanguage.TextManager.instance.GetText("PowderCountText"), DataManager.instance.m_nMagicPowder);
-        PowderBackupCount = DataManager.instance.m_nMagicPowder;
+        ProductLabel.text = GetLocalizedText("MenuName06");
+        // The ad callback grants the same AdRewardPowderCount that is shown here.
+        TextLabel.text = string.Format(GetLocalizedText("PowderAdAfteGetText"), AdRewardPowderCount);
+        PriceLabel.text = GetLocalizedText("NextButton_RightNowRevivalText2");
+        RefreshPowderCount();
     }
 
     public void Init()
@@ -69,9 +73,18 @@
     {
         if (PowderBackupCount != DataManager.instance.m_nMagicPowder)
         {
-            PowderBackupCount = DataManager.instance.m_nMagicPowder;
-            PowderCountLabel.text = string.Format(HDTextLanguage.TextManager.instance.GetText("PowderCountText"), DataManager.instance.m_nMagicPowder);
+            RefreshPowderCount();
         }
+    }
+
+    /// <summary>
+    /// Stores the current powder count in PowderBackupCount and writes it to PowderCountLabel.
+    /// Always writes; callers decide whether a refresh is needed.
+    /// </summary>
+    private void RefreshPowderCount()
+    {
+        PowderBackupCount = DataManager.instance.m_nMagicPowder;
+        PowderCountLabel.text = string.Format(GetLocalizedText("PowderCountText"), PowderBackupCount);
     }
 
     public override void UpdateData(IReuseCellData CellData)
@@ -93,7 +106,7 @@
 
         if (!isAvailable)
         {
-            HDPopup.PopupManager.instance.CreateTextPopup(HDTextLanguage.TextManager.instance.GetText("ADImpossible"),DefineEnum.PopupAddType.Overlap);
+            ShowTextPopup("ADImpossible");
         }
         else
         {
@@ -107,15 +120,28 @@
     {
         if (finished)
         {
-            // Grants one powder. The count label updates on the next LateUpdate because the stored
-            // count no longer matches PowderBackupCount.
-            DataManager.instance.AddMagicPowder(1, false);
+            // Grants AdRewardPowderCount powder. The count label updates on the next LateUpdate
+            // because the stored count no longer matches PowderBackupCount.
+            DataManager.instance.AddMagicPowder(AdRewardPowderCount, false);
         }
         else
         {
-            HDPopup.PopupManager.instance.CreateTextPopup(HDTextLanguage.TextManager.instance.GetText("ADFail"), DefineEnum.PopupAddType.Overlap);
+            ShowTextPopup("ADFail");
         }
 
         DataManager.instance.AdPlayFlag = false;
     }
+
+    /// <summary>
+    /// Shows the localized text for textKey as an overlapping text popup.
+    /// </summary>
+    private void ShowTextPopup(string textKey)
+    {
+        HDPopup.PopupManager.instance.CreateTextPopup(GetLocalizedText(textKey), DefineEnum.PopupAddType.Overlap);
+    }
+
+    private string GetLocalizedText(string textKey)
+    {
+        return HDTextLanguage.TextManager.instance.GetText(textKey);
+    }
 }
